Once a control's value has been saved to the model, its binder still reports it as changed, because the comparison value is only taken while binding. Callers should be able to make the model's current value the new baseline without the control being rewritten or its error message cleared.

BindTo clears the control's error, stores the model, reads the property into originalValue and then calls OnBindTo, which writes to the control. That snapshot is the baseline for IsDirty. Nothing in the binding step accounts for a later save, so after a successful UpdateModel the baseline is still the value from before the user typed. Binding again does move it, but it also runs OnBindTo, which probably disturbs the caret or selection in a text control, and it wipes any error being displayed.

I want the snapshot as a step of its own, so I add a public AcceptChanges that only reads the property from the bound model into originalValue. BindTo calls it at the same point as before, after this.model is assigned and before OnBindTo, so binding gives the same result and the baseline is defined in one place. I don't trigger it from UpdateModel: derived binders such as ControlTextBinder and DateTimePickerBinder override that method, and existing callers may rely on IsDirty staying true after it. The new step is therefore opt-in.

I read the baseline from the model rather than from the control. Take a property holding "Ann" and a text control where the user types "Bob". After the model receives "Bob", originalValue is still "Ann" today, so the control counts as dirty. With AcceptChanges it becomes "Bob" and the control is clean. If the update is refused and the model keeps "Ann", accepting leaves "Ann" as the baseline, and the unsaved "Bob" is still reported as dirty.

A test should pin down both of those cases, and also that accepting neither calls OnBindTo nor touches the error provider. Calling it before any BindTo reads from a default model, and how PropertyNavigator handles that still has to be checked. Code that holds only the IControlBinder interface won't reach the method, which I accept for now. The class summary speaks only of the value read at bind time, so it needs to mention the later baseline as well.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base for binders that tie one control to one model property. It keeps the value read at bind
-    /// time so it can tell whether the control has changed.
+    /// time, or when changes were last accepted, so it can tell whether the control has changed.
     /// </summary>
     public abstract class BasicControlBinder<TControl, TModel> : IControlBinder<TModel> where TControl : Control
     {
@@ -78,8 +78,21 @@
             this.model = model;
             // The snapshot is taken before OnBindTo writes to the control, which makes it the
             // baseline for IsDirty.
+            AcceptChanges();
+            OnBindTo();
+        }
+
+        /// <summary>
+        /// Takes the current value of the model's property as the new IsDirty baseline. Call it once
+        /// the control's data has been saved to the model.
+        /// </summary>
+        /// <remarks>
+        /// The control and its error are left as they are. The value is read from the model, so
+        /// control data that never reached the model still counts as a change.
+        /// </remarks>
+        public void AcceptChanges()
+        {
             originalValue = PropertyNavigator.GetValue(model);
-            OnBindTo();
         }
 
         /// <summary>
